The RTMP client's read loop never ends, so the thread serving a connection cannot be shut down cleanly. The owner of a client needs a way to ask it to stop reading and return from Read, without the read position being broken mid-chunk.

Read runs `while (true)` over the chunks of the stream. There is no exit condition at all, so a caller such as the server, which binds the client to a network stream and then calls Read, holds that thread until an exception escapes. The file header even describes it as an endless loop. Nothing in the class lets its owner end the loop on purpose.

I want a stop request that the loop honours between chunks. The loop already has a natural point for this: the top of each iteration, before the basic header is read. Checking a flag there means a stop never leaves the stream halfway through a chunk, so the message-length bookkeeping in m_messagelength stays consistent. I considered breaking out after procMsg inside the body, but the while condition itself is the clearer place and needs no extra control flow. I also considered closing the stream from outside to force an exception, but that is a crash path, not a shutdown, and it takes the write side down too.

Stop will usually be called from another thread than the one blocked in Read, so the flag is volatile so the loop sees the change. A Read that is blocked inside a stream read cannot notice the flag until that read completes. The stop therefore takes effect after the current chunk has been read and passed to procMsg. I document that rather than pretend otherwise. The flag is not reset, so once stopped the instance stays stopped, and a Read started afterwards returns at once. The server's existing call sequence compiles and behaves as today when Stop is never called. The file header comment has to say the loop now runs until a stop is requested.

As an example, with data for two chunks in a MemoryStream and no Stop call, Read behaves exactly as now. With Stop called before Read, today Read would parse the first chunk. Under the new code it returns immediately and the stream position stays at 0, which a test can assert. With Stop called while Read is waiting, it returns after finishing the chunk in progress.

@@ -1,5 +1,6 @@
 /*
- * Reads RTMP chunks from a stream in an endless loop. Each chunk's basic header chooses one of the
+ * Reads RTMP chunks from a stream in a loop that runs until Stop is requested; the request is
+ * checked between chunks, never in the middle of one. Each chunk's basic header chooses one of the
  * four message-header types, and the extended timestamp is read when the 24-bit field is 0xFFFFFF.
  * Message lengths from type 0 and 1 headers are remembered per chunk stream so type 2 and 3 chunks
  * can be sized. Only a Window Acknowledgement Size message becomes an RtmpChunk, which procMsg
@@ -46,11 +47,26 @@
             if (m_streamForWrite == null) return;
             chunk.Write(m_streamForWrite);
         }
+        /// <summary>
+        /// Set by Stop and checked before each chunk. It is volatile so that a Read loop running on
+        /// another thread sees the request.
+        /// </summary>
+        private volatile bool m_stopRequested = false;
+
+        /// <summary>
+        /// Asks Read to return. A Read blocked inside a chunk returns only after that chunk has been
+        /// fully read and processed. The request is not reset, so a later Read returns at once.
+        /// </summary>
+        public void Stop()
+        {
+            m_stopRequested = true;
+        }
+
         public void Read(Stream stream)
         {
             // index is handed by reference to each basic-header read and persists across chunks.
             int index = 0;
-            while (true)
+            while (!m_stopRequested)
             {
                 RtmpChunk l_chunk = null;//处理单个chunk
 
